Set methods in the save store change only memory, and nothing tells a caller whether something still waits to be written. Anyone who touches several players must remember each name and save each one, or the values are lost.

Let callers ask whether anything is unsaved, for the whole store or for one player, and save everything outstanding in one call that leaves unchanged files alone, with player files going before the global one. Setting a value a key already has should not count as a change. Deleted players must not come back. The existing save calls must keep writing every time.

The store keeps two sets of values in memory, one dictionary for the global keys and one dictionary per player. Every Set method assigns straight into one of them and returns. The values reach the disk only when someone calls WriteToFile or WriteToFilePlayer, and the class comment says exactly that. What is missing is any memory of whether such a call is still due.

That gap matters because the knowledge has to live somewhere, and today it lives in each caller. OptionsData sets "bgm" as a global key, while ProfileData sets "upgrades" and "perfect_notified" for a named player. Those belong to different files, so code that wants everything safe, say when the game closes, has to know both the global call and every player name touched since the last save. Forgetting one raises no error; the old value is simply back at the next start.

Take a concrete run. The global file holds bgm=0.5 and a caller does SetFloat("bgm", 0.8f), then SetPlayerInt("Ann", "perfect_notified", 1). Today both dictionaries hold the new text, "0.8" and "1", and no member can report that two files are now behind. If only WriteToFile follows, Ann's value stays in memory alone, and the store cannot warn anybody about it.

With the change, the first call raises a flag for the global keys and the second puts "Ann" into a set of players with unsaved keys. HasUnsavedChanges gives true, and HasUnsavedChangesPlayer("Ann") gives true as well. WriteUnsavedChanges then writes Ann's file and the global file, after which both questions give false. A second call to it right afterwards touches no file at all.

I could get a similar safety by making each Set method write immediately. I reject that: it turns every small assignment into a rewrite of a whole file, and it breaks the documented promise that Set methods change only memory. Callers probably stage several keys and save once, and that pattern should keep working as it does. Recording what is outstanding leaves the timing in their hands.

Another route is a method that simply rewrites every known file without asking. It needs no bookkeeping, but it also rewrites players nobody touched, and it still cannot answer whether anything is outstanding. A flag and a set of names are small enough that the better answer costs little. The granularity is the file, not the key, because WriteFile takes the whole dictionary for a path anyway.

The recording has to happen wherever the dictionaries are changed through the public members. Rather than repeat it in six Set methods, I route the three global ones through SetGlobalValue and the three per-player ones through SetPlayerValue. The conversions to text stay where they are, with the invariant culture and the "R" format for floats, so the stored text for any given value is the same as before.

Both helpers compare the new text with the text already held and return early when they match. An options screen may well set the same volume again, and that should not cause a write. With bgm at "0.5", SetFloat("bgm", 0.5f) today assigns "0.5" over "0.5"; under the new lines it returns and the flag stays false. A key that is absent always counts as a change, even if its value equals whatever default a reader would pass, because the file does not have that key yet.

Going from 0.5 to 0.8 and back to 0.5 leaves the flag raised although memory equals the disk again. Catching that would need a second copy of the last saved values, and all it would spare is one harmless rewrite. I accept it. The error only ever goes in the safe direction: the store may write a file needlessly, but it does not skip one whose keys were changed through it.

WriteToFile and WriteToFilePlayer stay unconditional. A caller may rely on WriteToFilePlayer to produce a file for a player with no keys at all, and a skipped write there would change what it gets. They only gain the clearing of the mark, and that comes after WriteFile returns. If the write throws, the exception reaches the caller as it does now and the mark survives, so a later attempt still knows what is due.

Deletion needs the most care. DeletePlayerAll empties the player's dictionary in memory, so the file is behind from that moment and the player has to be marked, but only when there was something to clear. DeletePlayerData goes the other way and must drop the mark. If it did not, the next WriteUnsavedChanges would call WriteToFilePlayer for the deleted name, PlayerValues would make a fresh empty dictionary, and an empty file would appear for a player who is meant to be gone.

In WriteUnsavedChanges itself, WriteToFilePlayer removes the name from the very set being walked, and a removal during enumeration can throw, so I loop over a copy in a list. Player files go first and the global file last. The global keys include "All_Players", which ProfileManager reads, so if something fails midway the saved list is not ahead of the player files it refers to. Whatever was not written remains marked.

One consequence is worth knowing: a player who only has staged keys and no file yet gets a file from WriteUnsavedChanges. WriteToFilePlayer already does that for any name it is given, so I see no reason to differ. The static ReadFile and WriteFile are not tied to the marks, so PlayerMetrics, which calls them directly with its own path, stays outside this tracking. The class comment has to name the third way to the disk, since its present wording allows only two.

Tests should pin down that a changed value raises the mark and an equal one does not, for a global key and for a player key. They should check that saving one player leaves another marked, that WriteUnsavedChanges brings the values to disk and leaves nothing outstanding, and that a file with no changes is not recreated when it has been removed by hand. The deletion case deserves its own test: stage a key for "Ann", call DeletePlayerData, then WriteUnsavedChanges, and assert that her file does not exist. As the store is reached through GetInstance, such tests probably have to start by saving whatever is outstanding.

@@ -10,7 +10,8 @@
 /// "ParlourSaves" of the user's local data directory. A file holds one "key=value" line per key,
 /// split at the first '='; a backslash in a value is written as "\\" and a line break as "\n".
 /// Every file is read back on the first GetInstance. Set methods change only memory: the values
-/// reach the disk on WriteToFile (global keys) or WriteToFilePlayer (one player's keys).
+/// reach the disk on WriteToFile (global keys), WriteToFilePlayer (one player's keys) or
+/// WriteUnsavedChanges (every file whose keys changed since it was last read or written).
 /// </summary>
 public class PlayerData
 {
@@ -25,6 +26,16 @@
 	private Dictionary<string, Dictionary<string, string>> _playerValues = new Dictionary<string, Dictionary<string, string>>();
 
 	/// <summary>
+	/// True while a global key differs from what was last read or written.
+	/// </summary>
+	private bool _globalUnsaved;
+
+	/// <summary>
+	/// The players whose keys changed since their file was last read or written.
+	/// </summary>
+	private HashSet<string> _unsavedPlayers = new HashSet<string>();
+
+	/// <summary>
 	/// A file that does not read back is taken as empty; CorruptDataChecker has normally removed
 	/// such files before the first call.
 	/// </summary>
@@ -96,22 +107,37 @@
 
 	public void SetString(string key, string value)
 	{
+		SetGlobalValue(key, value);
+	}
+
+	public void SetInt(string key, int value)
+	{
+		SetGlobalValue(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetFloat(string key, float value)
+	{
+		SetGlobalValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public void WriteToFile()
+	{
+		WriteFile(MainFilePath(), _globalValues);
+		_globalUnsaved = false;
+	}
+
+	/// <summary>
+	/// Stores a global key in memory; a value the key already has is not a change to save.
+	/// </summary>
+	private void SetGlobalValue(string key, string value)
+	{
+		string current;
+		if (_globalValues.TryGetValue(key, out current) && current == value)
+		{
+			return;
+		}
 		_globalValues[key] = value;
-	}
-
-	public void SetInt(string key, int value)
-	{
-		_globalValues[key] = value.ToString(CultureInfo.InvariantCulture);
-	}
-
-	public void SetFloat(string key, float value)
-	{
-		_globalValues[key] = value.ToString("R", CultureInfo.InvariantCulture);
-	}
-
-	public void WriteToFile()
-	{
-		WriteFile(MainFilePath(), _globalValues);
+		_globalUnsaved = true;
 	}
 	#endregion
 
@@ -151,22 +177,23 @@
 
 	public void SetPlayerString(string player, string key, string value)
 	{
-		PlayerValues(player)[key] = value;
+		SetPlayerValue(player, key, value);
 	}
 
 	public void SetPlayerInt(string player, string key, int value)
 	{
-		PlayerValues(player)[key] = value.ToString(CultureInfo.InvariantCulture);
+		SetPlayerValue(player, key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void SetPlayerFloat(string player, string key, float value)
 	{
-		PlayerValues(player)[key] = value.ToString("R", CultureInfo.InvariantCulture);
+		SetPlayerValue(player, key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	public void WriteToFilePlayer(string player)
 	{
 		WriteFile(PlayerFilePath(player), PlayerValues(player));
+		_unsavedPlayers.Remove(player);
 	}
 
 	/// <summary>
@@ -184,9 +211,10 @@
 	/// </summary>
 	public void DeletePlayerAll(string player)
 	{
-		if (_playerValues.ContainsKey(player))
+		if (_playerValues.ContainsKey(player) && _playerValues[player].Count > 0)
 		{
 			_playerValues[player].Clear();
+			_unsavedPlayers.Add(player);
 		}
 	}
 
@@ -197,6 +225,7 @@
 	public void DeletePlayerData(string player)
 	{
 		_playerValues.Remove(player);
+		_unsavedPlayers.Remove(player);
 		string file = PlayerFilePath(player);
 		if (File.Exists(file))
 		{
@@ -225,6 +254,56 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Stores a player's key in memory; a value the key already has is not a change to save.
+	/// </summary>
+	private void SetPlayerValue(string player, string key, string value)
+	{
+		Dictionary<string, string> values = PlayerValues(player);
+		string current;
+		if (values.TryGetValue(key, out current) && current == value)
+		{
+			return;
+		}
+		values[key] = value;
+		_unsavedPlayers.Add(player);
+	}
+	#endregion
+
+	#region Unsaved changes
+	/// <summary>
+	/// Whether any key, global or of a player, changed since its file was last read or written.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return _globalUnsaved || _unsavedPlayers.Count > 0;
+	}
+
+	/// <summary>
+	/// The same for the keys of one player; a player with no data at all has none.
+	/// </summary>
+	public bool HasUnsavedChangesPlayer(string player)
+	{
+		return _unsavedPlayers.Contains(player);
+	}
+
+	/// <summary>
+	/// Writes every file that has unsaved changes and leaves the others alone. The global file
+	/// goes last, so its profile list is never saved ahead of the players' own keys.
+	/// </summary>
+	public void WriteUnsavedChanges()
+	{
+		// WriteToFilePlayer takes the player out of the set, so the loop runs over a copy.
+		foreach (string player in new List<string>(_unsavedPlayers))
+		{
+			WriteToFilePlayer(player);
+		}
+		if (_globalUnsaved)
+		{
+			WriteToFile();
+		}
+	}
 	#endregion
 
 	#region Save files
